Each camera personality in this table is a fixed row. The scenes pick one entry by name, hand it to the camera controller, and that is all. The table cannot produce anything in between two settings. Moving from a normal camera toward a result camera, or easing between two personalities, means every caller has to blend all 24 values by hand. Rotation angles are easy to get wrong that way, because the wrap at 360 degrees is missed. I want the table to produce an intermediate camera setting between two existing entries, found by name or by index, with angles blended correctly.

The table holds an array of `BattleCameraData` rows and a name index built by `initTable`. Each row is immutable after construction. The getters are read-only, and the only ways to get a new row are the two constructors and `clone`. The scenes use it in a single pattern: they call `initTable`, then `findByName` for one or two names (a normal camera and a result camera, for example), then `destroyTable`. The chosen row goes to the camera controller through `setParam`. Nothing in the table helps when a scene wants a camera somewhere between two of these personalities. The only options today are to switch abruptly from one row to another, or to hand-write a blend over two dozen fields in each caller.

Hand-writing that blend is error-prone in two ways the table can see for itself. First, the 24-argument constructor takes mostly floats by position, and its own comment warns that swapping two arguments compiles silently. A blend in caller code would repeat that long positional call in yet another place, far from the field list. Second, `_rotation` is described as the slider angle plus the angle at which the camera folds, so it is a set of Euler angles. A naive `Vector3.Lerp` on angles takes the long way round whenever the two values straddle the 0/360 seam.

So the blending belongs next to the data. I will add a static `lerp(from, to, t)` on `BattleCameraData` that builds the intermediate entry through the existing constructor. The nested class can read the private fields of both instances directly, which keeps the long argument list in the same class as the field declarations and `clone`. It is the only place that already has to track the field order.

For the numbers, `Mathf.Lerp` handles every float and `Vector3.Lerp` handles `lookAtOffset`. Both clamp their factor, but I clamp `t` once up front with `Mathf.Clamp01` anyway, because the ends need special treatment. For `_rotation` I interpolate each axis with `Mathf.LerpAngle`, which takes the shorter way round. Take a rotation x of 350 in the first row and 10 in the second, at t = 0.5. `Vector3.Lerp` gives 180, which points the camera backwards. `LerpAngle` computes a delta of 20 and returns 360, the same orientation as 0, which is what a person blending between "slightly left" and "slightly right" means. For a plain float the result is ordinary. With `fov` at 60 and 40 and t = 0.25, the blended entry has a fov of 55.

The name needs a decision. An intermediate entry is not a row of the table, and giving it either endpoint's name would make it look like that row to anything that reads `name`. I give it `string.Empty`. That is the same value the default constructor leaves, and `createNameToDataTblKey` already treats it as "no key". So even if such an entry ever ended up in the array, `initNameToDataTbl` would skip it rather than shadow a real row. At the ends, though, the blend should be exactly the endpoint. After clamping, t <= 0 returns `from.clone()` and t >= 1 returns `to.clone()`, name included. A caller stepping t from 0 to 1 therefore starts and finishes on real rows whose names match `findByName`.

I return a fresh object in every case, a clone at the ends and a new instance in between, and never one of the inputs. The table's rows are shared by every caller that looked them up, and the class is built around those rows being immutable. Returning a new object keeps that property obvious. As the existing comment on `clone` notes, `Vector3` is a struct and `string` is immutable, so nothing is shared.

Null handling follows the rest of the file. `getBattleCameraData` and `findByName` return null rather than throwing, so `lerp` returns null if either side is null. I considered returning a clone of the non-null side instead. That would quietly hide a misspelled camera name behind a plausible-looking camera, and the existing lookups already choose null for "not found".

On the table I want two entry points, mirroring the two ways rows are already reached. One is by index, built on `getBattleCameraData`. It reads the array directly, so it works without `initTable`, and out-of-range indices or a missing array give null through the existing guard. The other is by name, built on `findByName`. It therefore inherits that method's rules: null or empty names, unknown names, and a table whose index was never built or was destroyed all give null. That fits the scenes, which already call `initTable` before looking up names and `destroyTable` afterwards. A scene that wants a blended camera would build it inside that same window. I name them `createLerpedBattleCameraData` and `createLerpedByName`, using the "create" prefix so it is clear they allocate, unlike the `get`/`find` methods that return shared rows.

I also considered adding a per-entry blend duration, or letting the table store blended rows. Both would change the serialized layout or the array that Unity saves, and this is an Excel-backed asset. The blend is computed on demand and stored nowhere, so the serialized fields, `clone`, `initTable`, `destroyTable` and the existing lookups all behave as they do now. Every existing call site compiles and gets the same result.

Several comments have to follow. The file header describes what the table offers, so it should mention the blended lookups and that the by-name one has the same `initTable` requirement as `findByName`. The doc comment on the getters says that changing a setting means building a new entry. I will point it at `lerp` as one way to do that. The constructor's comment says `clone` calls it in field order and that a new field must be added to the parameter list, the assignments and `clone` together. With a second caller of the constructor in field order, that warning must also name `lerp`, otherwise the next person to add a field will update `clone` and forget the blend.

There is one subtlety in deciding how a future field should blend. Floats and offsets interpolate linearly, angles with `LerpAngle`, and a string would need a rule of its own. I say that in the `lerp` summary so the choice is explicit rather than implied by the call.

Tests should pin down several behaviours. At t = 0 and t = 1, and for values clamped to them such as -1 or 2, the result must equal the respective endpoint field for field, keep that endpoint's name, and not be the same reference as the row. At t = 0.25 with fovs of 60 and 40 the fov must be 55, and the name must be empty. A rotation axis from 350 to 10 at t = 0.5 must land on 360 (equivalently 0), not 180. `lerp` with either argument null returns null. By name, an unknown name returns null, and so does a call before `initTable` or after `destroyTable`. By index, an out-of-range index returns null, and valid indices work on a table where `initTable` was never called. Finally, a cloned table should blend identically by index before its own `initTable`, and by name only after it.

@@ -4,6 +4,8 @@
  * entries only after that has run, and return null or false before it or after destroyTable. clone
  * copies the array entry by entry but not the dictionary, so a cloned table needs its own
  * initTable call before name lookups work.
+ * Two entries can also be blended into a new, unnamed entry, either by index (works at any time) or
+ * by name (same initTable rule as findByName). Blending never changes the stored array.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -99,7 +101,8 @@
 
         /// <summary>
         /// These are getters only, so an entry cannot be edited after construction; changing a
-        /// setting means building a new entry or editing the serialized data.
+        /// setting means building a new entry or editing the serialized data. lerp builds such a
+        /// new entry between two existing ones.
         /// </summary>
         public string name                      { get { return _name; } }
         public Vector3 lookAtOffset             { get { return _lookAtOffset; } }
@@ -133,8 +136,8 @@
 
          /// <summary>
          /// Takes all 24 settings by position. Most are floats, so swapping two arguments compiles
-         /// without error. clone calls it in field order, so any new field must go into the
-         /// parameter list, the assignments and clone together.
+         /// without error. clone and lerp call it in field order, so any new field must go into the
+         /// parameter list, the assignments, clone and lerp together.
          /// </summary>
          public BattleCameraData(
              string name,
@@ -224,6 +227,55 @@
                 _farClipLerpBySec
             );
         }
+
+        /// <summary>
+        /// Builds a new entry between from and to. t is clamped to 0..1; at the ends the result is
+        /// a clone of that end, name included. In between, every float and lookAtOffset blend
+        /// linearly, rotation blends per axis along the shorter way round, and the name is empty
+        /// because the result matches no table row. Returns null if either side is null.
+        /// </summary>
+        public static BattleCameraData lerp(BattleCameraData from, BattleCameraData to, float t)
+        {
+            if (from == null || to == null) { return null; }
+
+            t = Mathf.Clamp01(t);
+            if (t <= 0.0f) { return from.clone(); }
+            if (t >= 1.0f) { return to.clone(); }
+
+            // Euler angles: a plain Lerp from 350 to 10 would pass through 180.
+            Vector3 rot = new Vector3(
+                Mathf.LerpAngle(from._rotation.x, to._rotation.x, t),
+                Mathf.LerpAngle(from._rotation.y, to._rotation.y, t),
+                Mathf.LerpAngle(from._rotation.z, to._rotation.z, t)
+            );
+
+            return new BattleCameraData(
+                string.Empty,
+                Vector3.Lerp(from._lookAtOffset, to._lookAtOffset, t),
+                Mathf.Lerp(from._lookAtLerpBySec, to._lookAtLerpBySec, t),
+                Mathf.Lerp(from._approachWaitSec, to._approachWaitSec, t),
+                Mathf.Lerp(from._startMoveSinSpd, to._startMoveSinSpd, t),
+                Mathf.Lerp(from._approachLerpBySec, to._approachLerpBySec, t),
+                Mathf.Lerp(from._leaveLerpBySec, to._leaveLerpBySec, t),
+                Mathf.Lerp(from._forwardLerpBySec, to._forwardLerpBySec, t),
+                Mathf.Lerp(from._approachLimitLength, to._approachLimitLength, t),
+                Mathf.Lerp(from._leaveLimitLength, to._leaveLimitLength, t),
+                Mathf.Lerp(from._leaveFarLimitLength, to._leaveFarLimitLength, t),
+                Mathf.Lerp(from._startLookAtLength, to._startLookAtLength, t),
+                Mathf.Lerp(from._inViewMarginTop, to._inViewMarginTop, t),
+                Mathf.Lerp(from._inViewMarginBot, to._inViewMarginBot, t),
+                Mathf.Lerp(from._inViewMarginRight, to._inViewMarginRight, t),
+                Mathf.Lerp(from._inViewMarginLeft, to._inViewMarginLeft, t),
+                rot,
+                Mathf.Lerp(from._interpolationTimeFromDemoCamera, to._interpolationTimeFromDemoCamera, t),
+                Mathf.Lerp(from._fov, to._fov, t),
+                Mathf.Lerp(from._fovLerpBySec, to._fovLerpBySec, t),
+                Mathf.Lerp(from._nearClip, to._nearClip, t),
+                Mathf.Lerp(from._nearClipLerpBySec, to._nearClipLerpBySec, t),
+                Mathf.Lerp(from._farClip, to._farClip, t),
+                Mathf.Lerp(from._farClipLerpBySec, to._farClipLerpBySec, t)
+            );
+        }
     }
 
 
@@ -286,6 +338,14 @@
         return _battleCameraDatas[idx];
     }
 
+    // 指定した二つのインデックスの情報を補間した情報を生成.
+    public BattleCameraData createLerpedBattleCameraData(int fromIdx, int toIdx, float t)
+    {
+        // Reads the array directly, so it works without initTable; an out-of-range index or a
+        // missing array on either side yields null.
+        return BattleCameraData.lerp(getBattleCameraData(fromIdx), getBattleCameraData(toIdx), t);
+    }
+
     //--------------------------------------
     // メソッド群.
     public override BattleCameraDataTable clone()
@@ -328,6 +388,16 @@
 		// Same key rules as findByName, and null entries are never indexed, so true here means
 		// findByName returns a non-null entry.
 		return _nameToDataTbl != null && _nameToDataTbl.ContainsKey(nameToDataTblKey);
+	}
+
+	// 指定した二つの名前の情報を補間した情報を生成.
+	public BattleCameraData createLerpedByName(string fromName, string toName, float t)
+	{
+		// Both names go through findByName, so an unknown or empty name, or an index that was
+		// never built or already destroyed, yields null.
+		BattleCameraData from = findByName(fromName);
+		BattleCameraData to = findByName(toName);
+		return BattleCameraData.lerp(from, to, t);
 	}
 
     // 複製.
